On the strip chart ribbon, editing a chart or deleting one always throws the selection to the highest-numbered chart, whichever chart the user was working on. With several charts open, they have to step the selector back after every edit before they can touch the window size or Y limits again. The selection should stay on the same index after an edit or a delete, falling back to the nearest remaining chart when that index no longer exists. The ribbon boxes should then show the settings of the selected chart as they now stand. Adding a chart should behave as it does today.

The delete and edit handlers finish with the same three cases on the selector's Maximum. When the bound is positive, both refresh Maximum from getMaxStripCharts and then assign Value from Maximum. That assignment is the whole cause of the jump: nothing looks at the index the user had before. The comment in the edit handler admits as much, saying the highest index is chosen even if a lower chart was being edited.

Take a selector with Maximum 3 and Value 1. If the user edits that chart and the bound stays 3, the present lines set Value to 3, so the next ribbon adjustment lands on a different chart. Under the new lines Value stays 1. If the user deletes instead and the bound drops to 2, today Value becomes 2, and with the change it remains 1. When Value is 3 and the bound drops to 2, both versions end at 2, because that is the nearest index left.

Simply dropping the assignment is not enough. The ribbon boxes are filled by the selector's ValueChanged handler, and an index that stays put presumably raises no event. After a delete at index 1, another chart may now sit at index 1 while the boxes still show the old one's window size and limits. The same gap exists today when the highest chart is the one being edited: Value is assigned what it already holds, so nothing prompts a reload of settings the edit may have altered.

So I want one helper, ReselectStripChart, that clamps the current Value between 0 and Maximum and guarantees a load. If the clamped index differs from Value, assigning it raises the event and the existing path does the work. If it is the same, the helper loads directly. For that I turn the body of the ValueChanged handler into LoadSelectedStripChart and let the handler call it, which reads better than invoking an event handler with made-up arguments. The null check on the workspace moves along with the body, so the load stays safe before the workspace exists.

I considered saving the index in a local before calling the workspace and restoring it afterwards. It adds little: the only thing expected to move Value in between is the assignment to Maximum, and a numeric box that pulls its value down to a lowered limit gives the same answer as my clamp. If the control does not pull it down, the helper's own Math.Min covers that. The lower clamp matters too: a selector pinned at -1 that finds charts again after an edit should go to 0 and not ask for chart -1.

The zero-bound case needs the helper as well. With a range of 0 to 1 and Value 0, deleting a chart leaves the bound at 0 and the index at 0, so the event probably never fires and the boxes can describe a chart that is gone. Calling the helper once Minimum and Maximum are both 0 loads the survivor. The negative case stays as it is, since there is no chart to load from. When the control lowers Value itself, the load may run twice, which should be harmless because it selects the same index and reads the same settings.

I am assuming removeStripChart takes out either the selected chart or the last one; that should be checked, though keeping the index is sensible in both cases. If it is the selected chart, its successor slides into view, and if it is the last, the user's chart remains selected. I also leave the add handler alone, since moving to a newly added chart is a different intention. The header comment describes how the handlers treat the selector, so it has to mention the kept index.

Tests should pin the edit case at Value 1 of 3, the delete case both inside the new range and above it, and the zero-bound case. Each should also check that the window size and limit boxes match the chart at the resulting index, particularly when the index has not moved, because that is the path the event does not cover. The existing tests already construct MainWindow, so the handlers can probably be driven the same way.

@@ -5,7 +5,8 @@
  * InitializeStripChart creates a hidden StripChartWorkspace inside the shared content docking page
  * and subscribes the selected-index box, and UpdateStripChartRibbonControls shows the workspace
  * only on the StripChart tab. The add, delete and edit handlers change the chart set and then
- * re-sync that box's range and value from getMaxStripCharts; add and edit also call
+ * re-sync that box's range and value from getMaxStripCharts, delete and edit keeping the
+ * selected index while it is still in range and reloading its settings; add and edit also call
  * Workspace_tabSwitched(true) when no log is recording. A change of the box selects that chart in
  * the workspace and copies its window size, interval and Y limits back into the ribbon, and
  * InitializeStripChart must run first because every handler skips its workspace calls while the
@@ -460,19 +461,19 @@
                 _stripChartWorkspace.removeStripChart();
                 ribbonNumericBoxSelectedIndex.Maximum = _stripChartWorkspace.getMaxStripCharts;
             }      
-            // Positive bound: the selection moves to the highest index. For example, a bound of 3
-            // after a delete gives Value 3, which in turn raises ValueChanged and reloads the
-            // ribbon boxes for that chart.
+            // Positive bound: the selection keeps its index, or drops to the highest one left. For
+            // example, a bound of 2 after a delete leaves Value 1 alone and turns Value 3 into 2.
             if (ribbonNumericBoxSelectedIndex.Maximum > 0)
             {
                 ribbonNumericBoxSelectedIndex.Maximum = _stripChartWorkspace.getMaxStripCharts;
-                ribbonNumericBoxSelectedIndex.Value = ribbonNumericBoxSelectedIndex.Maximum;
+                ReselectStripChart();
             }
             else if (ribbonNumericBoxSelectedIndex.Maximum == 0)
             {
                 // Zero bound: the range collapses to the single value 0.
                 ribbonNumericBoxSelectedIndex.Minimum = 0;
                 ribbonNumericBoxSelectedIndex.Maximum = 0;
+                ReselectStripChart();
             }
             else if (ribbonNumericBoxSelectedIndex.Maximum < 0)
             {
@@ -496,17 +497,18 @@
                 if (!_logger.IsRecording) Workspace_tabSwitched(true);
                 ribbonNumericBoxSelectedIndex.Maximum = _stripChartWorkspace.getMaxStripCharts;
             }
-            // Same sign-based cases as after a delete. A positive bound moves the selection to the
-            // highest index even if a lower chart was the one being edited.
+            // Same sign-based cases as after a delete. The chart that was selected before the edit
+            // stays selected, and its settings are reloaded because the edit may have changed them.
             if (ribbonNumericBoxSelectedIndex.Maximum > 0)
             {
                 ribbonNumericBoxSelectedIndex.Maximum = _stripChartWorkspace.getMaxStripCharts;
-                ribbonNumericBoxSelectedIndex.Value = ribbonNumericBoxSelectedIndex.Maximum;
+                ReselectStripChart();
             }
             else if (ribbonNumericBoxSelectedIndex.Maximum == 0)
             {
                 ribbonNumericBoxSelectedIndex.Minimum = 0;
                 ribbonNumericBoxSelectedIndex.Maximum = 0;
+                ReselectStripChart();
             }
             else if (ribbonNumericBoxSelectedIndex.Maximum < 0)
             {
@@ -548,10 +550,33 @@
         }
 
         /// <summary>
+        /// Keeps the selector on its current index, or on the nearest index still in range, and
+        /// makes sure the ribbon boxes are reloaded even when the index does not move.
+        /// </summary>
+        private void ReselectStripChart()
+        {
+            decimal index = Math.Max(0, Math.Min(ribbonNumericBoxSelectedIndex.Value, ribbonNumericBoxSelectedIndex.Maximum));
+            if (ribbonNumericBoxSelectedIndex.Value != index)
+            {
+                // Raises ValueChanged, whose handler loads the chart.
+                ribbonNumericBoxSelectedIndex.Value = index;
+            }
+            else
+            {
+                LoadSelectedStripChart();
+            }
+        }
+
+        private void ribbonNumericBoxSelectedIndex_ValueChanged(object sender, EventArgs e)
+        {
+            LoadSelectedStripChart();
+        }
+
+        /// <summary>
         /// The index is pushed into the workspace first, so the values read back on the following
-        /// lines belong to the newly selected chart.
-        /// </summary>
-        private void ribbonNumericBoxSelectedIndex_ValueChanged(object sender, EventArgs e)
+        /// lines belong to the selected chart.
+        /// </summary>
+        private void LoadSelectedStripChart()
         {
             if (_stripChartWorkspace != null)
             {
